When diagnosis entries are converted into the list of form diagnoses, bad input goes unnoticed. An entry with too few comma-separated parts disappears without a word, and a date that cannot be read is replaced by today's date, so the form shows a wrong diagnosis date that looks genuine. Both cases should fail with a FormatException that says which entry is at fault and what is wrong with it. An entry whose date is blank should still get today's date, and an entry that is missing or blank altogether should simply be skipped. Well-formed entries must convert as before.

The loop in ConvertTo splits each key at the commas and has two ways of dealing with input it does not understand, and both are silent. If codeSectors.Length is below 4, it executes continue and the diagnosis is absent from tmpDiags. If DateTime.TryParse rejects codeSectors[2], diagDateTime becomes DateTime.Today. In neither case does the caller learn that anything happened.

The date fallback is the worse of the two. A dropped diagnosis might at least be missed by someone who knows it should be there, but a diagnosis dated today looks entirely plausible. The fallback also treats two different situations alike: a blank date, where today is a reasonable default, and a date that was supplied but cannot be read, where today is simply wrong. I want to keep the default for the first situation and raise an error for the second.

The same distinction applies to whole entries. A blank key carries no data, so skipping it loses nothing, and today it is skipped because splitting it gives a single part. A key that has text but fewer than four parts does carry data, and that is the one that should fail. A null key currently reaches key.Split and ends in a NullReferenceException. Since it carries no more information than an empty key, I treat it the same way and skip it.

FormatException is the natural type here, because the value has the right type but its text does not have the expected form, and the framework's own DateTimeConverter reports unreadable text in the same way. Passing the value on to base.ConvertTo would be the other option that the method suggests, but that path is for unsupported type combinations, so its error would say nothing about the entry. Leaving the bad entry out and converting the rest would keep the present problem. The consequence is that one malformed entry now makes the whole conversion fail, which I accept because a partial list of diagnoses cannot be told apart from a complete one.

The message has to lead someone to the entry, so I count positions from 1 and increase the counter at the top of the loop, before blank entries are skipped. The reported number then matches the place in the source list and not the place in the result. For a short entry the message gives the number of parts found, without repeating the entry, because diagnosis text does not need to be copied into error output. For a bad date it quotes the text that failed, since without that the error is hard to act on.

The bad-date message also names the current culture. The TryParse overload in use takes no culture argument, so it reads the text with the thread's current culture, and the same entry can be valid on one machine and invalid on another. I leave that parsing rule alone, because changing it could alter dates that are read correctly today. Stating the culture at least makes such a mismatch recognisable.

Take the key "J45,Asthma,31/12/2009,final" as the second entry under the en-US culture. At present TryParse fails because there is no month 31, and the diagnosis is added with today's date. With the new code the conversion stops with "Diagnosis entry 2 is invalid: the date/time '31/12/2009' cannot be read using the culture 'English (United States)'." The key "J45,Asthma" in the same position is dropped today, and will instead give "Diagnosis entry 2 is invalid: expected at least 4 comma-separated parts but found 2."

A description that itself contains a comma shifts the later parts by one. With "J45,Asthma, mild,2009-12-31,final" the third part is " mild", so the present code stores today's date and puts "2009-12-31" into diagType. The new check reports that the date/time ' mild' cannot be read, which does quote a fragment of the description but exposes a real corruption. Keys with more than four parts and a readable date in third position are still accepted, because the length check remains a minimum.

Tests should pin down a well-formed entry, a blank date giving today, null and blank keys being skipped, and both failures with the right position when a blank entry comes first. AssignmentProvider creates this converter when the name "DiagnosesConverter" is configured, so the code that runs the conversion probably has to cope with a FormatException now. It still has to be checked that it shows the message to the user or passes it on. The documentation of ConvertTo also needs the new exception and the rules for blank values, since callers would otherwise not expect either.

@@ -36,6 +36,7 @@
 		/// <see cref="IList&lt;T&gt;"/>&lt;<see cref="KeyValuePair&lt;TKey, TValue&gt;"/>&lt;<see cref="String"/>, <see cref="Boolean"/>&gt;&gt; values, where the <c>key</c> values of the
 		/// pair is divided into 4 parts, separated by commas. Whereas the first is the diagnosis code, the second is the diagnosis description.
 		/// The third parameter yields the diagnosis date/time. The last parameter specifies whether the diagnosis is a preliminary or a final one.
+		/// Entries with a missing or blank <c>key</c> are skipped. If the date/time is blank, the current date is used.
 		/// The <c>value</c> parameter is ignored. If specified <paramref name="value"/> is not <see cref="IList&lt;T&gt;"/> 
 		/// and <paramref name="destinationType"/> is not an <see cref="System.Collections.IList"/> <see cref="TypeConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, object, Type)"/> is called.
 		/// </summary>
@@ -45,6 +46,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value"/> is <c>null</c>
 		/// </exception>
+		/// <exception cref="FormatException">
+		/// An entry of <paramref name="value"/> has fewer than 4 parts, or its date/time is neither blank nor readable
+		/// </exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			Guard.ArgumentNotNull(value, "value");
@@ -53,16 +57,21 @@
 			if (code != null && destinationType == typeof(System.Collections.IList))
 			{
 				List<FormDiagnosis> tmpDiags = new List<FormDiagnosis>();
+				int position = 0;
 				foreach (KeyValuePair<string, bool> diag in code)
 				{
+					position++;
 					string key = diag.Key;
+					if (String.IsNullOrEmpty(key) || key.Trim().Length == 0) { continue; }
 					string[] codeSectors = key.Split(',');
-					if (codeSectors.Length < 4) { continue; }
+					if (codeSectors.Length < 4)
+					{
+						throw CreateFormatException(position, String.Format(CultureInfo.InvariantCulture,
+							"expected at least 4 comma-separated parts but found {0}", codeSectors.Length));
+					}
 					string diagId = codeSectors[0];
 					string diagDesc = codeSectors[1];
-					DateTime diagDateTime;
-					if (!DateTime.TryParse(codeSectors[2], out diagDateTime))
-						diagDateTime = DateTime.Today;
+					DateTime diagDateTime = ParseDiagnosisDateTime(codeSectors[2], position);
 					string diagType = codeSectors[3];
 					tmpDiags.Add(new FormDiagnosis(0, diagId, diagDesc, diagDateTime, diagType, String.Empty, true));
 				}
@@ -71,5 +80,34 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion Overrides
+
+		#region Helpers
+		/// <summary>
+		/// Returns the date/time given by <paramref name="text"/>, or the current date if <paramref name="text"/> is blank.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// <paramref name="text"/> is not blank and cannot be read as a date/time
+		/// </exception>
+		private static DateTime ParseDiagnosisDateTime(string text, int position)
+		{
+			if (text.Trim().Length == 0) { return DateTime.Today; }
+			DateTime diagDateTime;
+			if (!DateTime.TryParse(text, out diagDateTime))
+			{
+				throw CreateFormatException(position, String.Format(CultureInfo.InvariantCulture,
+					"the date/time '{0}' cannot be read using the culture '{1}'", text, CultureInfo.CurrentCulture.EnglishName));
+			}
+			return diagDateTime;
+		}
+
+		/// <summary>
+		/// Creates the exception for the malformed entry at the specified one-based <paramref name="position"/>.
+		/// </summary>
+		private static FormatException CreateFormatException(int position, string reason)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Diagnosis entry {0} is invalid: {1}.", position, reason));
+		}
+		#endregion Helpers
 	}
 }
